The refund point listing assumes every point comes with complete data. A point without an address makes building its row fail with an exception, an empty address line leaves a stray comma in the text, and a point with blank names gets a row without a heading. Incomplete points should still give a readable row, headed by the start of their address if no name exists. Complete points must look as they do now.

When a row is built for a real point, `point.Address` goes straight into `string.Join`. That call throws an `ArgumentNullException` when the collection is null, and nothing around it catches the exception. It would leave `GetCell` and most likely end the app, so one incomplete point could cost the user the whole list. The heading has a quieter form of the same weakness: it takes `AirportLocation` unless that is null or empty, otherwise `LocationName`, and never checks whether the result holds any text.

Two inputs show this. An address of "Main St 1", "" and "1000 City" gives "Main St 1, , 1000 City" today; with blank lines dropped before joining it gives "Main St 1, 1000 City". A point with null `AirportLocation`, empty `LocationName` and the address "Main St 1", "1000 City" gets an empty heading today, with the full address passed next to it. Afterwards the heading is "Main St 1" and the address is "1000 City", so the row can be told apart from others and no text appears twice.

I considered catching the exception around the cell and returning an empty one, but that hides a point whose name and distance may be perfectly good. Filtering such points out while loading has the same drawback, and the user would not know that an office is missing. Handling the gaps where the row text is put together keeps every point in the list. A small private helper, `GetAddressLines`, returns the usable lines, or an empty list when there is no address. The heading fallback stays in `GetCell`, since it has to take a line away from the address. I add no new message text, because that would need a resource string that probably does not exist yet.

The order of preference stays: airport location, then location name, and only then the address. I move the airport check from null-or-empty to null-or-whitespace, so that an airport location of only spaces no longer beats a real location name. If a point has neither name nor address, the heading remains whatever blank value `LocationName` holds and the address is an empty string, which is also what joining an empty collection yields today. Address lines with text are not trimmed, so a complete point passes exactly the same values to `UpdateCell`. The fallback removes an entry only from the fresh list made by `ToList`, never from the point itself, which matters because the same point is handed on when its row is tapped.

A test should pin down a null address, an address with a blank line in the middle, an airport location of spaces beside a real location name, and a nameless point with one address line, where the heading takes that line and the address becomes empty. It should also check that a complete point gives the same heading and address as before, and that `point.Address` is unchanged after its row is built.

@@ -108,17 +108,38 @@
 				var cell = new RefundTrackerPointListingTableViewCell();
 				var point = _points[indexPath.Row];
 
+				var addressLines = GetAddressLines(point);
+
+				// Airport location wins when present; otherwise the point's location name is the
+				// heading. A point with neither is headed by its first address line, which is then
+				// left out of the address so that it does not appear twice.
+				var heading = string.IsNullOrWhiteSpace(point.AirportLocation) ? point.LocationName : point.AirportLocation;
+				if (string.IsNullOrWhiteSpace(heading) && addressLines.Count > 0)
+				{
+					heading = addressLines[0];
+					addressLines.RemoveAt(0);
+				}
+
 				// Address lines are joined into one string, for example "Main St 1" and "1000
 				// City" give "Main St 1, 1000 City".
-				var address = string.Join(", ", point.Address);
-
-				// Airport location wins when present; otherwise the point's location name is the
-				// heading.
-				var heading = string.IsNullOrEmpty(point.AirportLocation) ? point.LocationName : point.AirportLocation;
+				var address = string.Join(", ", addressLines);
 				cell.UpdateCell(heading, address, point.DistanceToOwnLocation, ResourceService.GetString("RefundTrackerPointListLabelKilometer"));
 
 				return cell;
 			}
+		}
+
+		private static List<string> GetAddressLines(CustomsAndRefundPointBase point)
+		{
+			// A point without an address still gets its row, just with no address text.
+			if (point.Address == null)
+			{
+				return new List<string>();
+			}
+
+			// Blank lines would leave stray separators in the joined address. ToList makes a new
+			// list, so the caller can change it without touching the point.
+			return point.Address.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
 		}
 
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
